The bulk update, bulk create, bulk delete and delete-by-events calls for event tags each put everything they are given into one request body. A caller with a very long sequence therefore sends one very large request, and has no partial outcome to work with if it fails. We want these four operations to be available on the commands class in a form where the caller chooses how many items go into each request. Requests should go out in order, and the caller should learn the outcome of each one as it completes, even if a later one fails. Existing calls must behave exactly as today.

The bulk `Update` hands `items` straight to `WebApiClient.Put` on the `bulk` route, and the bulk `Create` does the same with `Post`. The bulk `Delete` sends `ids` as one body, and `DeleteByEvents` sends `eventRefs` as one body. None of the four looks at how many elements it has been given, so the size of the request is whatever the caller's sequence happens to be.

That is fine for a handful of tags and awkward for a long run of them. One request carries the whole load, and one timeout or rejected body leaves the caller with an exception and nothing else. A caller can cut the sequence up by hand, but then every caller repeats the same loop and has to decide alone what to do about replies and cancellation. Since the bulk routes are used here, the splitting belongs here too.

The first design question is whether the existing methods should split silently. I decide against that. The bulk `Update` returns one `Response` and the bulk `Create` returns one `Response<IEnumerable<string>>`, so splitting inside them would force me to merge several replies into one. Nothing in these lines says how errors from two `Response` objects should be combined, and a guess could hide a failure. It would also turn one request into several for callers who may depend on the service handling the set as a whole.

So I add separate members next to the existing ones: `UpdateInBatches`, `CreateInBatches`, `DeleteByEventsInBatches` and `DeleteInBatches`. The first three return a list with one reply per request, in the order sent, which needs no merging. I prefer distinct names to overloads, because an extra `int` among optional `bool` parameters is easy to misread at the call site, and a changed number of requests deserves to be visible in the name.

Each new member calls its existing counterpart for every batch. The route, the `WriteOptions` values and the handling of the reply therefore stay in one place. This matters most for `DeleteByEvents`, which turns a null or empty reply into a new `Response` and otherwise parses the JSON. Going through it means that every batch gets that same treatment without a second copy of the parsing.

The batch size is a required parameter. I see no documented limit in this code, and a default would look like a promise about what the service accepts. A value below one cannot produce a sensible batch, so `SendInBatches` throws `ArgumentOutOfRangeException` for it before it reads the sequence. Because that method is async, the exception arrives through the returned task, and the caller sees it when awaiting.

A returned list alone does not solve the failure case. If the third request throws, the awaited task throws too, and the two replies already collected are lost. For `CreateInBatches` that is the worst outcome, because those replies hold the string results for tags that have probably been created already, and a blind retry could create them again. Each member therefore takes an optional `IProgress<T>`, and `SendInBatches` reports a reply as soon as it arrives, before the next request starts.

The bulk `Delete` is the odd one, because it returns a plain `Task` and there is no reply to pass on. `DeleteInBatches` keeps that shape and reports the number of ids in each completed batch as an `int`. Adding up those numbers tells the caller how far into the sequence the deletion got. I do not start parsing the delete reply here, since the existing method ignores it and that is a separate question.

The requests run one after another and not in parallel. Parallel sending would be faster, but it would make the order of replies and the meaning of partial progress harder to state, and it could have two writes touching tags of the same event at once. With sequential sending, everything reported is done, at most one batch is in doubt after a failure, and everything after that batch has not been sent.

Take five tags and a batch size of 2. Today `Update(items)` makes one put to the `bulk` route with five tags and returns one `Response`, and it still does so afterwards. `UpdateInBatches(items, 2)` makes three puts to the same route, with two, two and one tags, and returns three `Response` objects. If the third put throws, a supplied progress object has already been given the first two replies.

An empty sequence behaves differently in the two forms. The existing bulk `Update` still sends a request with an empty body collection, because it never checks. In the new form `SplitIntoBatches` yields nothing for an empty sequence, so no request goes out and the returned list is empty. When the count is an exact multiple, such as four tags with a batch size of 2, the check on `batch.Count` after the loop prevents a trailing empty request.

`SplitIntoBatches` reads the source only once and only as far as the next batch, so a lazily produced sequence is not read in full up front unless it fits in one batch. The consequence is that the source stays open while requests are in flight, which a caller with a database reader behind it should know. Every batch is a fresh list, so a client or test double that keeps a reference to an earlier body does not see it change. I also avoid reserving capacity from `batchSize`, since a caller may pass a huge number to mean everything at once.

Cancellation is checked before each batch, and the same token is passed to each request. A token cancelled between two requests stops the run with `OperationCanceledException`, and the batches already reported remain valid. One point still has to be checked against the service: `createProxyTags` now applies to each request separately, so if the service relates tags within one bulk request to each other, a split could matter. The interface is left alone, because adding members to it would break any other implementation, so the new members are reached through `EventTagsCommands` itself.

Tests should use a recording client and pin down the batch sizes and their order for five items with size 2, for four items with size 2, and for an empty sequence. They should check that a failure on the second request leaves exactly one reported reply and that no third request is made. A batch size of 0 should fail without any request. They should also confirm that the existing bulk calls still make a single request. Test code should use its own `IProgress<T>` implementation, because the standard `Progress<T>` posts its callbacks and they may run late.

@@ -4,7 +4,9 @@
  * paging in the query, and the owner-team lookup is a get with an optional updatedSince filter.
  * Single and bulk writes share WriteOptions, which builds the dictionary handed to the client's
  * context parameter next to the body. Deleting by events reads the raw reply string itself and
- * turns an empty reply into an empty Response.
+ * turns an empty reply into an empty Response. The InBatches members cut a long sequence into
+ * requests of a size the caller picks, send them one after another through the plain members, and
+ * report each one as it completes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Event tags of the tagging service. The write options travel as query values, as the
-    /// consolidated events' noQaMode does; bulk writes go to the bulk sub-route.
+    /// consolidated events' noQaMode does; bulk writes go to the bulk sub-route. The plain bulk
+    /// members always send one request; the InBatches members, which only this class offers, send
+    /// as many as the batch size calls for.
     /// </summary>
     public class EventTagsCommands : ReadOnlyCommands<EventTag>, IEventTagsCommands
     {
@@ -79,6 +83,15 @@
             return WebApiClient.Put<IEnumerable<EventTag>, Response>(UriBuilder.Create(UrlPath, "bulk"), items, WriteOptions(createProxyTags, ignoreExistingUpdatePolicy), cancellationToken);
         }
 
+        /// <summary>
+        /// Bulk update in requests of at most batchSize tags. Returns one reply per request, in
+        /// the order sent; progress receives each reply as it arrives.
+        /// </summary>
+        public Task<IReadOnlyList<Response>> UpdateInBatches(IEnumerable<EventTag> items, int batchSize, bool createProxyTags = false, bool ignoreExistingUpdatePolicy = false, IProgress<Response> progress = null, CancellationToken cancellationToken = default)
+        {
+            return SendInBatches(items, batchSize, batch => Update(batch, createProxyTags, ignoreExistingUpdatePolicy, cancellationToken), progress, cancellationToken);
+        }
+
         public Task<Response<string>> Create(EventTag item, bool createProxyTags = false, CancellationToken cancellationToken = default)
         {
             // Create passes null for the update-policy flag, so only createProxyTags goes into the
@@ -89,6 +102,15 @@
         public Task<Response<IEnumerable<string>>> Create(IEnumerable<EventTag> items, bool createProxyTags = false, CancellationToken cancellationToken = default)
         {
             return WebApiClient.Post<IEnumerable<EventTag>, Response<IEnumerable<string>>>(UriBuilder.Create(UrlPath, "bulk"), items, WriteOptions(createProxyTags, null), cancellationToken);
+        }
+
+        /// <summary>
+        /// Bulk create in requests of at most batchSize tags. Pass progress to keep the replies of
+        /// the completed requests when a later one fails.
+        /// </summary>
+        public Task<IReadOnlyList<Response<IEnumerable<string>>>> CreateInBatches(IEnumerable<EventTag> items, int batchSize, bool createProxyTags = false, IProgress<Response<IEnumerable<string>>> progress = null, CancellationToken cancellationToken = default)
+        {
+            return SendInBatches(items, batchSize, batch => Create(batch, createProxyTags, cancellationToken), progress, cancellationToken);
         }
 
         public async Task<Response> DeleteByEvents(ICollection<SportEventRef> eventRefs, CancellationToken cancellationToken = default)
@@ -101,6 +123,15 @@
             return string.IsNullOrEmpty(reply) ? new Response() : Newtonsoft.Json.JsonConvert.DeserializeObject<Response>(reply);
         }
 
+        /// <summary>
+        /// Deletes by events in requests of at most batchSize event refs, with one reply per
+        /// request.
+        /// </summary>
+        public Task<IReadOnlyList<Response>> DeleteByEventsInBatches(IEnumerable<SportEventRef> eventRefs, int batchSize, IProgress<Response> progress = null, CancellationToken cancellationToken = default)
+        {
+            return SendInBatches(eventRefs, batchSize, batch => DeleteByEvents(batch, cancellationToken), progress, cancellationToken);
+        }
+
         public Task Delete(string id, CancellationToken cancellationToken = default)
         {
             // The id is a single path segment, and the reply string the client returns is dropped.
@@ -111,6 +142,24 @@
         {
             // The bulk delete sends the list of ids as the body to the bulk route.
             return WebApiClient.Delete(UriBuilder.Create(UrlPath, "bulk"), ids, cancellationToken);
+        }
+
+        /// <summary>
+        /// Bulk delete in requests of at most batchSize ids. There is no reply to hand on, so
+        /// progress receives the number of ids in each completed request.
+        /// </summary>
+        public Task DeleteInBatches(IEnumerable<string> ids, int batchSize, IProgress<int> progress = null, CancellationToken cancellationToken = default)
+        {
+            return SendInBatches(
+                ids,
+                batchSize,
+                async batch =>
+                {
+                    await Delete(batch, cancellationToken).ConfigureAwait(false);
+                    return batch.Count;
+                },
+                progress,
+                cancellationToken);
         }
 
         private static IDictionary<string, string> WriteOptions(bool createProxyTags, bool? ignoreExistingUpdatePolicy)
@@ -126,5 +175,45 @@
 
             return options;
         }
+
+        private static async Task<IReadOnlyList<TReply>> SendInBatches<TItem, TReply>(IEnumerable<TItem> items, int batchSize, Func<List<TItem>, Task<TReply>> send, IProgress<TReply> progress, CancellationToken cancellationToken)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var replies = new List<TReply>();
+            foreach (var batch in SplitIntoBatches(items, batchSize))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var reply = await send(batch).ConfigureAwait(false);
+                replies.Add(reply);
+                // Reported before the next request starts, because a later failure loses the list.
+                progress?.Report(reply);
+            }
+
+            return replies;
+        }
+
+        private static IEnumerable<List<TItem>> SplitIntoBatches<TItem>(IEnumerable<TItem> items, int batchSize)
+        {
+            var batch = new List<TItem>();
+            foreach (var item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    // A fresh list, so that a body already handed to the client never changes.
+                    batch = new List<TItem>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
